The two setup routines for ladder drawing are meant to prepare the full set of pens, fonts, brushes and background for the screen or for the printer, but neither one sets the address pen or the tag pen. Drawing code that uses `mPen_Endr` or `mPen_Tag` after setup gets nothing usable. The two routines are also separate hand-kept lists that can drift apart, and the screen one sets the address brush twice. Make both devices always receive a complete, matching set, including those two pens, and leave every other font, colour and width as it is today.

`InitParamDesVideo` and `InitParamDesPRT` each write out their own list of assignments to the same shared fields. Between them they cover four groups, Des, Endr, Tag and M, plus `BackCor`. For Des and M a pen, a font and a brush are all set. For Endr and Tag only the font and the brush are. The header comment says as much: neither initializer assigns `mPen_Endr` or `mPen_Tag`. So a reader can run the right initializer for its device and still find those two pens empty.

The cause is the shape of the code more than a single forgotten line. Each routine is a flat list in its own order, and nothing makes one list match the other or makes either of them complete. The screen list shows how easily that goes wrong: `mBrush_Endr` first gets a blue brush and a few lines later a white one, so the blue brush is created only to be dropped. The summary comment even has to explain which of the two survives.

The smallest fix would be two more pen assignments in each routine and the blue line taken out. That fills the gap today but leaves two lists to be kept in step by eye, which is how the gap could sit there in the first place. I prefer one private routine, `MontaParam`, that assigns every pen, font and brush of the four groups and the background, with each initializer reduced to the values that differ between devices. A field can then be left out only for both devices at once, in one short list where the omission is easy to see.

The values themselves make this practical. On both devices the Des and M fonts are Arial bold, and the Endr and Tag fonts share a family and a style: Verdana regular on screen, Courier new bold on paper. All four fonts of a device have one size, 8 or 6. So the varying part comes down to a font name, a style, a size, two pen widths and five colours. The M pen width happens to equal the font size in both cases, 8 and 6, but I keep it as a separate parameter, because a thickness and a point size are equal here only by coincidence and someone may want to change one alone.

For the two new pens I have to choose a look. The natural choice is the colour of the group's own brush with the width of the ordinary line pen, so text and lines of one group match and neither of the two on paper comes out thicker than the ladder lines. On screen that gives a white address pen and a yellow tag pen, both 2 wide. On paper both are black and 1 wide, which also makes the printer summary's claim of black for every pen and brush hold for these two.

Take a screen setup in a fresh process, assuming nothing else has assigned the pens. Under the present lines `mPen_Des` is yellow at width 2 and `mBrush_Endr` ends up white, but `mPen_Endr` is still null, and passing it to `DrawLine` throws an `ArgumentNullException`. Under the new lines `mPen_Des` and `mBrush_Endr` come out the same, and `mPen_Endr` is a white pen of width 2. For a printer setup, `mFont_Tag` is Courier new, 6 points, bold, both before and after, while `mPen_Tag` goes from unassigned to a black pen of width 1.

Callers need no change. `DesLadder` picks one of the two initializers by `TDvcDes`, and both keep their names, their empty parameter lists and their public access. I keep `Color.FromName` with the same names, so `BackCor` still holds the same Navy or White value for whoever reads it back. The only difference a caller can notice is that the two pens are now set, and overwritten on each setup like the rest. Code that assigns its own pen there before setup would lose it; that is probably nobody, but a search for the two names should confirm it.

I leave one thing alone on purpose. Each setup replaces the previous objects without disposing of them, and that stays so. Releasing them here would be unsafe if some drawing code holds on to a pen or font across a setup, and that has to be checked before anyone changes it. It is a separate question from completeness. The comments do need attention: the header's last sentence and the screen summary's remark about the double assignment both become false.

A test should run each initializer and check every field against the values above, with the two pens not null and of the expected colour and width. It should also run the screen setup, then the printer setup, then the screen setup again, and check that the last result is entirely the screen set. That order matters because the fields are shared, and a value left over from the other device is exactly the fault that a single assignment list is meant to rule out. With ten positional arguments, the five colours are the easiest to swap by mistake, so the screen case, where most of them differ, is the one that would catch it.

@@ -3,7 +3,8 @@
  * with two initializers that overwrite the same fields: one for the screen (light colors on navy)
  * and one for printing (black on white, smaller fonts). Whichever initializer ran last decides
  * what every reader of these fields sees, so the matching one must run before drawing to a device.
- * Neither initializer assigns mPen_Endr, mPen_Tag, grpLadder or fMonit.
+ * Both fill the complete set through MontaParam, so no pen, font or brush is left over from the
+ * other device. Neither initializer assigns grpLadder or fMonit.
  */
 using System.Drawing;
 
@@ -36,23 +37,14 @@
         public static bool fMonit = false;
 
         /// <summary>
-        /// Screen values use 8-point fonts and a 2-pixel yellow line pen; mBrush_Endr is assigned
-        /// twice here, and the later white brush is the one that remains.
+        /// Screen values use 8-point fonts and 2-pixel line pens: yellow for lines and tags, white
+        /// for addresses and lime for the M set, on a navy background.
         /// </summary>
         public static void InitParamDesVideo()
         {
-            mFont_Endr = new Font("Verdana", 8, FontStyle.Regular);
-            mFont_Des = new Font("Arial", 8, FontStyle.Bold);
-            mFont_Tag = new Font("Verdana", 8, FontStyle.Regular);
-            mBrush_Endr = new SolidBrush(Color.FromName("Blue"));
-            mPen_M = new Pen(Color.FromName("Lime"), 8);
-            mFont_M = new Font("Arial", 8, FontStyle.Bold);
-            mBrush_Endr = new SolidBrush(Color.FromName("White"));
-            mBrush_Des = new SolidBrush(Color.FromName("Yellow"));
-            mPen_Des = new Pen(Color.FromName("Yellow"), 2);
-            mBrush_Tag = new SolidBrush(Color.FromName("Yellow"));
-            mBrush_M = new SolidBrush(Color.FromName("Lime"));
-            BackCor = Color.FromName("Navy");
+            MontaParam("Verdana", FontStyle.Regular, 8, 2, 8,
+                Color.FromName("Yellow"), Color.FromName("White"), Color.FromName("Yellow"),
+                Color.FromName("Lime"), Color.FromName("Navy"));
         }
 
         /// <summary>
@@ -61,17 +53,32 @@
         /// </summary>
         public static void InitParamDesPRT()
         {
-            mFont_Endr = new Font("Courier new", 6, FontStyle.Bold);
-            mBrush_Endr = new SolidBrush(Color.FromName("Black"));
-            mFont_Des = new Font("Arial", 6, FontStyle.Bold);
-            mBrush_Des = new SolidBrush(Color.FromName("Black"));
-            mPen_Des = new Pen(Color.FromName("Black"), 1);
-            mFont_Tag = new Font("Courier new", 6, FontStyle.Bold);
-            mBrush_Tag = new SolidBrush(Color.FromName("Black"));
-            mPen_M = new Pen(Color.FromName("Black"), 6);
-            mFont_M = new Font("Arial", 6, FontStyle.Bold);
-            mBrush_M = new SolidBrush(Color.FromName("Black"));
-            BackCor = Color.FromName("White");
+            MontaParam("Courier new", FontStyle.Bold, 6, 1, 6,
+                Color.FromName("Black"), Color.FromName("Black"), Color.FromName("Black"),
+                Color.FromName("Black"), Color.FromName("White"));
+        }
+
+        /// <summary>
+        /// Assigns every pen, font and brush and the background color. The Endr and Tag fonts use
+        /// nomeFonte and estilo, the Des and M fonts are always Arial bold; largLinha is the width
+        /// of every pen except mPen_M, which uses largM.
+        /// </summary>
+        private static void MontaParam(string nomeFonte, FontStyle estilo, float tamFonte, float largLinha, float largM,
+            Color corDes, Color corEndr, Color corTag, Color corM, Color corFundo)
+        {
+            mPen_Des = new Pen(corDes, largLinha);
+            mFont_Des = new Font("Arial", tamFonte, FontStyle.Bold);
+            mBrush_Des = new SolidBrush(corDes);
+            mPen_Endr = new Pen(corEndr, largLinha);
+            mFont_Endr = new Font(nomeFonte, tamFonte, estilo);
+            mBrush_Endr = new SolidBrush(corEndr);
+            mPen_Tag = new Pen(corTag, largLinha);
+            mFont_Tag = new Font(nomeFonte, tamFonte, estilo);
+            mBrush_Tag = new SolidBrush(corTag);
+            mPen_M = new Pen(corM, largM);
+            mFont_M = new Font("Arial", tamFonte, FontStyle.Bold);
+            mBrush_M = new SolidBrush(corM);
+            BackCor = corFundo;
         }
     }
 }
